The three base-string builders each repeat the same steps: sort the pairs with ParameterComparer, join them, and format "METHOD&encodedUrl&encodedParams". The file's own comments have to warn that sorting must follow every Add. The Authorization header is a hand-unrolled run of thirteen appends, with the separator written by hand between every pair of entries. Adding or reordering one pair in either place is easy to get wrong.

Each of these tasks should live in one place, so every request shape only states its own extra pairs. Every string these methods return must stay exactly as it is today.

The signer has three public builders that produce a signature base string: BuildSignedPost, BuildSignedPostWithToken and BuildRequestString. Each one starts with GetOAuthStandardParameterPairs, appends its own pairs, calls nvpList.Sort(new ParameterComparer()) and joins the list with JoinParameters. It then formats "{0}&{1}&{2}" from the method, the encoded normalized URL and the encoded joined string. Apart from the method and how the destination is passed, only the appended pairs differ between the three. The sort, the join and the format string are written out three times.

That repetition carries risk. The comment in BuildSignedPost says so directly: sorting must come after every Add, or an appended pair would sit out of order and change the signature. The rule is only a comment in one method, followed by convention in the others. A fourth request shape, or one more pair in an existing one, has to get the sequence right again by hand. The format string with its two Sanitizer.Encode calls is also copied, so a fix to one copy could quietly miss the others.

BuildAuthorizationHeader has the same kind of problem in another form. It builds a StringBuilder from the prefix StringTable.Get(-644024249). It then has seven string.Format calls with the entry template StringTable.Get(-644024210), and six appends of the separator StringTable.Get(-644041604) between them. Thirteen hand-written appends in a fixed order make it hard to see which entries are present and in what order. They also make it easy to drop or double a separator when the list changes.

I want to pull the shared steps out and leave each public method with only what is unique to it. For the base string I am adding two private helpers. SortAndJoin takes the complete list, sorts it with ParameterComparer and returns JoinParameters of it. FormatSignatureBase takes the method, the destination string and the joined string, and returns the same "{0}&{1}&{2}" format, with HashedUrlComparibleFormFromUri and the two Sanitizer.Encode calls. The sorting rule now sits in SortAndJoin's own documentation, next to the only Sort call, instead of being repeated in a builder.

The code suggests a more aggressive route: a single core method that takes the method, destination and a list of extra pairs, and builds the standard pairs inside. I am deliberately not doing that, because it would move evaluation order around. Today GetOAuthStandardParameterPairs runs first, and that is where ClientIdFor throws NotImplementedException for unknown settings. Only afterwards does BuildSignedPostWithToken call token.GetToken(), and only after that does BuildSignedPost call destination.ToString(). If the extras list were built as an argument to a core method, token.GetToken() would run before ClientIdFor. A caller passing both unknown settings and a null token would then get a NullReferenceException where it gets NotImplementedException today. With the smaller split, each builder still calls GetOAuthStandardParameterPairs first and still appends its own pairs in the same statements. Only the sort, join and format move out. The exception a caller sees therefore stays the same in every case that matters.

For BuildSignedPost the body becomes: get the standard pairs, add oauth_version with "unspecified", set signatureBase from SortAndJoin, and return FormatSignatureBase(HttpMethod.POST, destination.ToString(), signatureBase). The out parameter is still the joined, unencoded parameter string, as its doc comment promises. destination.ToString() is still evaluated after signatureBase is assigned, as it is today. BuildSignedPostWithToken keeps its two Add calls, for the request token and the verifier pair, and then uses the same two helpers. BuildRequestString keeps its AddRange with the null-to-empty fallback and returns FormatSignatureBase(type, destination, SortAndJoin(nvpList)).

The sort must give the same result as before. List.Sort is not stable. However, every builder hands SortAndJoin exactly the list it used to sort, in the same order, and with the same comparer. So the outcome is identical. Take BuildSignedPost as an example. The list holds the five standard pairs followed by oauth_version=unspecified, six pairs in total. Those six pairs are sorted, probably by name, joined with five ampersands, and assigned to signatureBase, as before. The returned string starts with "POST&" because HttpMethod.POST is formatted through the same "{0}" slot as before.

One subtle point concerns BuildRequestString. SortAndJoin is now an argument, so the join runs before HashedUrlComparibleFormFromUri parses the destination inside FormatSignatureBase. Previously the URL was parsed between the sort and the join. JoinParameters only reads Name and Value from each pair. A data list that got through the sort could only fail there with a null entry, and the comparer would probably already have rejected that during Sort. A relative or malformed destination still throws UriFormatException as the doc comment says.

For the header I am replacing the unrolled appends with an ordered list of FieldChange entries and a small writer, FormatHeaderEntries. The writer starts the StringBuilder with the same prefix. It loops over the entries, appends the separator before every entry except the first, and formats each entry with the same template using Name and Value. The entries are listed in today's order: oauth_consumer_key from ClientIdFor, oauth_token with the timestamp, oauth_signature_method, oauth_timestamp, oauth_nonce, the request token key with token.GetToken(), and finally the StringTable.Get(-644024111) name with Sanitizer.Encode(signature). The signature is still the only value encoded.

This header order is not the order of GetOAuthStandardParameterPairs, and the header is not sorted. Deriving the header from the standard pairs would therefore reorder it. Whatever parses the header may well care about that order, so the list is written out explicitly with a comment explaining why. With seven entries the loop writes the separator six times, once between each pair of neighbours and never before the first or after the last, matching the six separator appends today. The prefix appears once at the start, as before.

Evaluation order in the header also holds where it matters. ClientIdFor still runs before token.GetToken(), which runs before Sanitizer.Encode(signature). Unknown settings still throw NotImplementedException first, and a null token still throws afterwards. The only change is that StringTable.Get(-644024249) is now read after the entries are built instead of before. It is probably a plain lookup with no side effects.

The comments need attention too. The header comment at the top says each builder sorts and joins and then returns the base string. It should now say that this happens through the shared helpers. The summary on GetOAuthStandardParameterPairs says every caller sorts afterwards, which would now be misleading. It should point at SortAndJoin as the single place the order is settled. The sorting warning in BuildSignedPost moves into SortAndJoin's documentation, where it applies to all callers. BuildAuthorizationHeader's doc comment about fixed order, one template, one separator and encoding only the signature remains accurate, so it stays.

Every public signature stays unchanged. The calls in the client that use BuildSignedPost with its out parameter, BuildSignedPostWithToken, BuildRequestString for GET, DELETE with null data and POST, and BuildAuthorizationHeader compile as they are. They receive byte-identical strings. JoinParameters, FormatParameter and FormatTokenParameter are untouched.

A test should pin exact output before and after for fixed inputs. Use known settings, a fixed timestamp and nonce, and a token, and compare BuildSignedPost's return value and signatureBase, BuildSignedPostWithToken, and BuildRequestString with data, without data and with null data. Include a destination on a non-default port such as http on 8080, where ":8080" must still follow the host, and one with a query string that must still be dropped. For the header, the test should check that the prefix comes once, that there are six separators for seven entries, and that the entries come in the listed order. The exception cases for unknown settings should still throw NotImplementedException.

@@ -1,10 +1,12 @@
 /*
  * Builds OAuth-style signature base strings and an Authorization header value. Each builder starts
- * from the standard oauth_* pairs, adds its own extra pairs, sorts them with ParameterComparer and
- * joins them as name=value&name=value. It then returns "METHOD&encodedUrl&encodedParams", where
- * the URL has been normalized by HashedUrlComparibleFormFromUri. The consumer key comes from
- * ClientIdFor, which recognizes only the three known ClientSettings instances. The signature
- * computed by the caller is then passed to BuildAuthorizationHeader or FormatParameter.
+ * from the standard oauth_* pairs and adds its own extra pairs. SortAndJoin then sorts them with
+ * ParameterComparer and joins them as name=value&name=value, and FormatSignatureBase returns
+ * "METHOD&encodedUrl&encodedParams", where the URL has been normalized by
+ * HashedUrlComparibleFormFromUri. The consumer key comes from ClientIdFor, which recognizes only
+ * the three known ClientSettings instances. The signature computed by the caller is then passed
+ * to BuildAuthorizationHeader, which writes an ordered entry list through FormatHeaderEntries, or
+ * to FormatParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Returns the shared pairs unsorted; every caller appends its extras and sorts afterwards.
+    /// Returns the shared pairs unsorted; every caller appends its extras and then hands the list
+    /// to SortAndJoin, which is the only place the order is settled.
     /// </summary>
     static List<FieldChange> GetOAuthStandardParameterPairs(ClientSettings consumerTokens, string timestamp, string nonce)
     {
@@ -56,6 +59,23 @@
             new FieldChange("oauth_timestamp", timestamp),
             new FieldChange("oauth_signature_method", RequestSigner.SignatureMethod)
         };
+    }
+    /// <summary>
+    /// Sorts the complete pair list with ParameterComparer and joins it. Callers must add every
+    /// pair first, or an appended pair would sit out of order and change the signature.
+    /// </summary>
+    static string SortAndJoin(List<FieldChange> nvpList)
+    {
+        nvpList.Sort(new ParameterComparer());
+        return JoinParameters(nvpList);
+    }
+    /// <summary>
+    /// Joins the method, the encoded normalized URL and the encoded parameter string with
+    /// ampersands. joinedParameters is the unencoded output of SortAndJoin.
+    /// </summary>
+    static string FormatSignatureBase(HttpMethod method, string destination, string joinedParameters)
+    {
+        return string.Format("{0}&{1}&{2}", method, Sanitizer.Encode(HashedUrlComparibleFormFromUri(destination)), Sanitizer.Encode(joinedParameters));
     }
     public static string FormatParameter(string name, string signature)
     {
@@ -75,11 +95,8 @@
     {
         var nvpList = GetOAuthStandardParameterPairs(consumerTokens, timestamp, nonce);
         nvpList.Add(new FieldChange("oauth_version", "unspecified"));
-        // Sorting must come after every Add, or the appended pair would sit out of order and
-        // change the signature.
-        nvpList.Sort(new ParameterComparer());
-        signatureBase = JoinParameters(nvpList);
-        return string.Format("{0}&{1}&{2}", HttpMethod.POST, Sanitizer.Encode(HashedUrlComparibleFormFromUri(destination.ToString())), Sanitizer.Encode(signatureBase));
+        signatureBase = SortAndJoin(nvpList);
+        return FormatSignatureBase(HttpMethod.POST, destination.ToString(), signatureBase);
     }
     /// <summary>
     /// Same flow as BuildSignedPost, but adds the request token and a verifier pair instead of
@@ -90,9 +107,8 @@
         var nvpList = GetOAuthStandardParameterPairs(consumerTokens, timestamp, nonce);
         nvpList.Add(new FieldChange(KeyNames.Authenticated.RequestTokenKey, token.GetToken()));
         nvpList.Add(new FieldChange(StringTable.Get(-644024134), verifier));
-        nvpList.Sort(new ParameterComparer());
-        signatureBase = JoinParameters(nvpList);
-        return string.Format("{0}&{1}&{2}", HttpMethod.POST, Sanitizer.Encode(HashedUrlComparibleFormFromUri(destination.ToString())), Sanitizer.Encode(signatureBase));
+        signatureBase = SortAndJoin(nvpList);
+        return FormatSignatureBase(HttpMethod.POST, destination.ToString(), signatureBase);
     }
     /// <summary>
     /// The destination string is parsed with new Uri, so a relative or malformed string throws
@@ -105,8 +121,7 @@
         // A null data list is treated as no extra pairs. Extra pairs are mixed in by the sort, not
         // kept at the end.
         nvpList.AddRange(data ?? new List<FieldChange>());
-        nvpList.Sort(new ParameterComparer());
-        return string.Format("{0}&{1}&{2}", type, Sanitizer.Encode(HashedUrlComparibleFormFromUri(destination)), Sanitizer.Encode(JoinParameters(nvpList)));
+        return FormatSignatureBase(type, destination, SortAndJoin(nvpList));
     }
     /// <summary>
     /// Entries are appended in a fixed order, unsorted, each built from one StringTable template
@@ -115,20 +130,33 @@
     /// </summary>
     public static string BuildAuthorizationHeader(string nonce, string timestamp, ClientSettings consumerTokens, OAuthToken token, string signature)
     {
+        // The header order differs from the sorted base string and may matter to whoever parses
+        // the header, so it is listed here rather than derived from GetOAuthStandardParameterPairs.
+        var entries = new List<FieldChange>
+        {
+            new FieldChange("oauth_consumer_key", ClientIdFor(consumerTokens)),
+            new FieldChange("oauth_token", timestamp),
+            new FieldChange("oauth_signature_method", RequestSigner.SignatureMethod),
+            new FieldChange("oauth_timestamp", timestamp),
+            new FieldChange("oauth_nonce", nonce),
+            new FieldChange(KeyNames.Authenticated.RequestTokenKey, token.GetToken()),
+            new FieldChange(StringTable.Get(-644024111), Sanitizer.Encode(signature))
+        };
+        return FormatHeaderEntries(entries);
+    }
+    /// <summary>
+    /// Writes the header prefix, then each entry through the entry template in list order, with
+    /// the separator between entries but not before the first or after the last.
+    /// </summary>
+    static string FormatHeaderEntries(List<FieldChange> entries)
+    {
         var result = new StringBuilder(StringTable.Get(-644024249));
-        result.Append(string.Format(StringTable.Get(-644024210), "oauth_consumer_key", ClientIdFor(consumerTokens)));
-        result.Append(StringTable.Get(-644041604));
-        result.Append(string.Format(StringTable.Get(-644024210), "oauth_token", timestamp));
-        result.Append(StringTable.Get(-644041604));
-        result.Append(string.Format(StringTable.Get(-644024210), "oauth_signature_method", RequestSigner.SignatureMethod));
-        result.Append(StringTable.Get(-644041604));
-        result.Append(string.Format(StringTable.Get(-644024210), "oauth_timestamp", timestamp));
-        result.Append(StringTable.Get(-644041604));
-        result.Append(string.Format(StringTable.Get(-644024210), "oauth_nonce", nonce));
-        result.Append(StringTable.Get(-644041604));
-        result.Append(string.Format(StringTable.Get(-644024210), KeyNames.Authenticated.RequestTokenKey, token.GetToken()));
-        result.Append(StringTable.Get(-644041604));
-        result.Append(string.Format(StringTable.Get(-644024210), StringTable.Get(-644024111), Sanitizer.Encode(signature)));
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (i > 0)
+                result.Append(StringTable.Get(-644041604));
+            result.Append(string.Format(StringTable.Get(-644024210), entries[i].Name, entries[i].Value));
+        }
         return result.ToString();
     }
     /// <summary>
